When the player walks through the far end of the hall, the entrance door starts its closing animation and the current level is destroyed in the same frame. The player can watch the level vanish through the still-open doorway, which breaks the point of having a corridor between levels. Designers want a per-hall option to hold off unloading until the entrance door has finished closing. There should also be a time limit, so a looping or broken door animation cannot stall the transition. With the option off, the hall must behave exactly as it does now.

Right now UnloadAndLoadNextLevel acts immediately. It destroys LevelManager.instance.gameObject, destroys the "Tutorial HUD" object and calls Resources.UnloadUnusedAssets. Then it either prints that it has no level to load or starts BeginLoadingNextLevel. Nothing in that path looks at the doors.

The trigger in the hall first calls ManipulateDoor(false, true) on the hallway and then UnloadAndLoadNextLevel, probably back to back in the same callback. That call sets every AnimationState of m_entranceDoor to speed -1 and time equal to its length, then calls Play. So the close has only just started when the level is torn down.

The visible result is that the old level disappears while the door is still wide open. The player is standing in the hall and looking back at it, so this is exactly the moment the hall exists to hide.

What I want is an opt-in serialized flag on the hall, off by default, so every existing hall keeps today's timing. When it is on, the hall should wait for the entrance door's animation to stop before doing the unload and load. I also want a serialized timeout in seconds, defaulting to 3. A close clip whose wrap mode is set to loop would never stop playing, and a designer who wires the wrong clip should see a late transition and a printed message, not a hall that never loads the next level.

The wait has to be a coroutine on the hall itself, because the work has to span frames and the hall already loads the next level through StartCoroutine. The hall also outlives the whole transition: UnloadSelf only runs once the player leaves through the far end, so a coroutine started here will not be cut short by the level being destroyed.

The condition to wait on is Animation.isPlaying on m_entranceDoor. ManipulateDoor plays the clip backwards from its end towards time zero. With a non-looping clip, playback stops when it reaches the start, and isPlaying turns false. The loop adds Time.deltaTime to an elapsed counter each frame and stops once elapsed reaches m_entranceDoorTimeout. After the loop, if the door is still playing, it prints that it is unloading anyway, then runs the unload.

I considered a fixed delay equal to the clip length instead. That would mean going through the AnimationState entries and dividing each length by its speed. It would also be wrong whenever the clip is paused or started part-way, and isPlaying already answers the real question directly. I also considered waiting inside HallTrigger. But the hall owns the doors and the unload, and the "wait or not" choice belongs with the hall prefab, so the option lives on Hallway.

To avoid copying the unload steps, I move the current body of UnloadAndLoadNextLevel unchanged into a private UnloadCurrentLevelAndLoadNext. The public method then either calls it straight away or starts the waiting coroutine, which calls it when the wait ends. This keeps the current order: level, then tutorial HUD, then UnloadUnusedAssets, then the empty-name check and its print, then BeginLoadingNextLevel. The order is identical in both paths. In particular, the level and HUD are still destroyed even when m_levelToLoad is empty, just later when waiting is on.

The waiting path creates a new window in which the trigger might fire again before anything is unloaded. If it did, two coroutines would each destroy the level and start a load. So a private m_waitingForEntranceDoor flag is set at the start of the coroutine and cleared just before the unload runs, and UnloadAndLoadNextLevel returns early while it is set. I deliberately do not apply this guard to the immediate path. Today's behaviour on repeated calls stays exactly as it is when the option is off.

Three smaller pieces go with this. If the hall is disabled mid-wait, Unity stops its coroutines and the flag would stay set forever, blocking every later transition; OnDisable clears it. OnValidate clamps the timeout to zero or more, so a negative value typed in the inspector cannot slip past the loop check. The header comment gains a sentence about the wait, since it describes the order of events between the triggers.

Edge cases. If the option is on but m_entranceDoor is null, there is nothing to wait for, so the immediate path runs. If the door is not playing when the call arrives, for example because it was never closed, the loop body never runs and the unload happens in the same frame as today. A timeout of 0 behaves the same way, because the check elapsed < 0 fails at once; the message still prints if the door is moving.

Two examples with the option on. Suppose the entrance door's close clip lasts 1.5 seconds. Today the level is destroyed in the frame the trigger fires. With the wait, it is destroyed in the first frame after the backwards playback reaches time zero, roughly 1.5 seconds later. The exit door then opens once the async load reports isDone, as before. Now suppose the clip is set to loop. isPlaying never turns false, so the unload runs once elapsed reaches 3 seconds, after the message "Entrance door is still moving, unloading the level anyway!". With the option off, both cases unload in the trigger frame, exactly as now.

A test should pin down five things. With the flag off, LevelManager is destroyed in the same frame as the call. With the flag on and a door playing, it survives until isPlaying is false. A looping door is released after the timeout. A second call during the wait starts no second load. An empty m_levelToLoad still destroys the level and the HUD after the wait and prints its existing message.

@@ -2,6 +2,8 @@
  * Moves and manages the corridor scene that sits between levels. GameManager places it either at a
  * level's exit, storing the next level's name, or at a new level's entrance. HallTrigger then
  * calls UnloadAndLoadNextLevel, and HallwayExitTrigger removes the hallway once the player leaves.
+ * If the hall is set to wait for its entrance door, the old level is only unloaded once that door
+ * has finished closing, or once the wait times out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,38 @@
     [SerializeField] private Animation m_exitDoor;
 
     /// <summary>
+    /// When set, the current level is only unloaded once the entrance door has finished closing,
+    /// so the player never sees the level disappear through a half-open doorway.
+    /// </summary>
+    [SerializeField] private bool m_waitForEntranceDoor = false;
+
+    /// <summary>
+    /// Longest time, in seconds, to wait for the entrance door before unloading anyway. Keeps a
+    /// looping or miswired close animation from stalling the hall forever.
+    /// </summary>
+    [SerializeField] private float m_entranceDoorTimeout = 3f;
+
+    /// <summary>
     /// Must match the "Hall" name that GameManager checks to tell the two streaming directions
     /// apart.
     /// </summary>
     private string m_hallName = "Hall";
     private string m_levelToLoad = string.Empty;
+    private bool m_waitingForEntranceDoor = false;
 
 
     public string hallName { get { return m_hallName; } }
+
+    private void OnValidate()
+    {
+        m_entranceDoorTimeout = Mathf.Max(0f, m_entranceDoorTimeout);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the waiting coroutine, so the flag must not stay set.
+        m_waitingForEntranceDoor = false;
+    }
 
     // Move to the entrance of the new level
     public void MoveToLevelEntrance(Transform entranceTransform)
@@ -64,6 +90,43 @@
 
     // Call this when the player walks through the front doorway, far end of Hall
     public void UnloadAndLoadNextLevel()
+    {
+        if (m_waitForEntranceDoor && m_entranceDoor != null)
+        {
+            // A second trigger while the door is still closing must not queue another unload.
+            if (m_waitingForEntranceDoor)
+            {
+                return;
+            }
+
+            StartCoroutine(UnloadAfterEntranceDoorCloses());
+            return;
+        }
+
+        UnloadCurrentLevelAndLoadNext();
+    }
+
+    private IEnumerator UnloadAfterEntranceDoorCloses()
+    {
+        m_waitingForEntranceDoor = true;
+
+        float elapsed = 0f;
+        while (m_entranceDoor.isPlaying && elapsed < m_entranceDoorTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (m_entranceDoor.isPlaying)
+        {
+            print("Entrance door is still moving, unloading the level anyway!");
+        }
+
+        m_waitingForEntranceDoor = false;
+        UnloadCurrentLevelAndLoadNext();
+    }
+
+    private void UnloadCurrentLevelAndLoadNext()
     {
         // Unload current level
         Destroy(LevelManager.instance.gameObject);
